A newly created arrowhead ignores the halo of its own callout. Halo settings are only worked out on update, so at creation the arrowhead gets whatever the previously handled arrowhead left behind: no halo where one is wanted, or another callout's halo.

Arrowheads should carry their own callout's halo from creation on, with the color and gap an update gives. Where there is no callout, no document, no 3D model sheet or no solid background to take the color from, there should be no halo, rather than a leftover one, on creation and update alike. Occlusion and line color behavior stays as it is.

The factory is one shared object, and its properties are the channel through which a request reaches the base implementation. As far as I know the program, an arrowhead's graphics factory is always the shared Instance, so every arrowhead writes to the same StartPoint, Color and Halo. That design only works if each request writes everything the base call may read. For the halo, create breaks that rule.

On create, the code sets the points, then OcclusionID and Color when there is a callout, and calls base.OnCreate. Nothing there touches Halo, HaloColor, HaloGap or HaloOcclusionGroupID. Update does work them out, from callout.Halo, the active sheet's background, the line weight and the gap. So a new arrowhead is handed to the base with the halo state of whichever arrowhead happened to be updated last.

Take a callout with Halo on, a LineWeight of 1.0 and a HaloGap of 0.5, on a 3D sheet with a solid background, created while the factory's Halo is false. Today base.OnCreate runs with Halo false, and only a later update sets it to true with a gap of 1.0 + 0.5 * 2 = 2.0. With the halo worked out on create too, base.OnCreate already sees Halo true, the background's color and a gap of 2.0.

The opposite order is more awkward. Suppose that callout has just been updated, and an arrowhead is then created for a second callout whose Halo is off. Today the base create runs with Halo true, a gap of 2.0 and the first callout's HaloOcclusionGroupID. Under the new code callout.Halo is false, so no background is looked up and Halo becomes false before the base call. The old color and gap values remain on the instance, but with Halo off they should not matter.

Update has a smaller form of the same leak. Its whole halo section sits inside a check that the active sheet is a ModelSheet3D. When it is not, Halo is not assigned at all, and base.OnUpdate gets a value that may belong to another arrowhead. Since the aim is that a halo always comes from the arrowhead's own callout, I want that case to mean no halo as well. This is a visible change on update, and the task asks for it.

The simplest route would be to copy the halo section from update into create. I don't want that: the two copies would have to agree on the gap formula and on the conditions for switching off, and the present gap comes precisely from create and update not doing the same thing. One private method, ApplyCalloutHalo, called by both just before the base call, keeps the rule in one place.

Another route would be to reset Halo to false on create and leave the rest to update. That removes the borrowed halo but still gives a new arrowhead none of its own until something triggers an update. Giving each arrowhead its own factory would also end the leak, but Instance is public and the arrowheads rely on it, so that is far too large a change for this need.

The method takes the Arrowhead and reads the callout from its leader, as both request handlers already do. Finding the background goes into a second small method, FindSolidBackground, which returns null when there is nothing to take a color from. Halo is then assigned exactly once per call, true only if a background was found. I prefer that to setting false first and true afterwards, because the setter belongs to the base and might react to a change.

The missing callout needs care on create. Today the points are set, occlusion and color keep their earlier values, and the base create still runs. I keep all of that and only make sure Halo ends up false, which is why the call sits outside the callout check. The comment there has to mention the halo now, because occlusion and color remain leftovers while the halo no longer is. On update the handler already has a callout by the time it reads the sheet.

The document is the other new risk. Update reads callout.Document.ActiveModelSheet directly, which is probably safe because a callout being updated normally belongs to a document. During creation that is less certain, and a null there would turn a missing halo into an exception. So the lookup treats a null document as no background. On update this means such a callout gets no halo where it would have thrown before, which fits the rest of the rule.

I leave modelSheet.Background unguarded, as it is today. Update already depends on a 3D sheet having one, and I have no reason to think a sheet is any less complete when an arrowhead is created on it. The formula for HaloGap stays exactly as it is, along with its explanation, so an update on a 3D sheet with a solid background gives the same color, gap and occlusion group as before.

One thing still has to be checked: that the base create actually reads the halo properties. It probably does, since they sit beside Color and OcclusionID on the same factory. If it didn't, the new values would be harmless there, but the arrowhead would still wait for its first update to show a halo. The opening comment of the file also has to change, because it says halo settings are added on update.

Tests should pin down what the factory holds when the base create runs: Halo true with a gap of 2.0 for the first example, and Halo false for a callout without the flag created right after it. Further cases are a create with no callout, a create whose callout has no document, and an update on a sheet that is not a ModelSheet3D, each following an arrowhead with a halo and each expecting Halo false. An update with line weight 1.0 and gap 0.5 should still give 2.0.

@@ -1,9 +1,10 @@
 /*
  * Supplies display graphics for arrowheads on callout leaders through one shared factory instance,
  * created the first time Instance is read. Create and update requests copy the leader's points,
- * the occlusion group and the line color onto the factory's own properties, with halo settings
- * added on update. Only then is the request handed to the base implementation. Every request
- * writes to the same instance, so these properties must be set before the base call. Attach,
+ * the occlusion group, the line color and the halo settings onto the factory's own properties.
+ * Only then is the request handed to the base implementation. Every request writes to the same
+ * instance, so these properties must be set before the base call, and Halo is decided anew
+ * before each one so that an arrowhead never shows the halo of another. Attach,
  * detach and dirty requests go to the base Process methods, and delete goes straight to the base.
  */
 using Autodesk.Catalyst.Components.Annotations.Objects;
@@ -58,12 +59,16 @@
 
             var callout = arrowhead.Leader.Callout;
             // Without a callout, the points are still set, but occlusion and color keep whatever
-            // an earlier request left.
+            // an earlier request left. The halo does not: it is switched off below.
             if (callout != null)
             {
                 this.OcclusionID = callout.OcclusionGroupID;
                 this.Color = callout.LineColor;
             }
+
+            // Called with or without a callout, so that a new arrowhead starts with its own halo
+            // or with none.
+            this.ApplyCalloutHalo(arrowhead);
 
             base.OnCreate(request);
         }
@@ -100,22 +105,7 @@
             this.OcclusionID = callout.OcclusionGroupID;
             this.Color = callout.LineColor;
 
-            var modelSheet = callout.Document.ActiveModelSheet as Model.Objects.ModelSheet3D;
-            if (modelSheet != null)
-            {
-                var solidBackground = (modelSheet.Background.ActiveValue as Display.Common.SolidBackground);
-                // A halo needs both the callout flag and a solid background to take its color
-                // from. If the active sheet is not a ModelSheet3D, Halo keeps its earlier value.
-                this.Halo = callout.Halo && (solidBackground != null);
-                if (this.Halo)
-                {
-                    this.HaloColor = solidBackground.Color;
-                    // The gap is added on both sides of the line, so a weight of 1.0 with a
-                    // HaloGap of 0.5 gives 1.0 + 0.5 * 2 = 2.0.
-                    this.HaloGap = callout.LineWeight + (callout.HaloGap * 2.0f);
-                    this.HaloOcclusionGroupID = callout.HaloOcclusionGroupID;
-                }
-            }
+            this.ApplyCalloutHalo(arrowhead);
 
             base.OnUpdate(request);
         }
@@ -134,5 +124,53 @@
         {
             this.ProcessDirty(request);
         }
+
+        /// <summary>
+        /// Sets the halo properties from the arrowhead's own callout and the active sheet. Halo is
+        /// written on every call, so it never carries over from the arrowhead handled before.
+        /// </summary>
+        private void ApplyCalloutHalo(Arrowhead arrowhead)
+        {
+            var callout = arrowhead.Leader.Callout;
+
+            // A halo needs both the callout flag and a solid background to take its color from.
+            var solidBackground = (callout != null && callout.Halo)
+                ? FindSolidBackground(arrowhead)
+                : null;
+
+            this.Halo = (solidBackground != null);
+            if (solidBackground == null)
+            {
+                return;
+            }
+
+            this.HaloColor = solidBackground.Color;
+            // The gap is added on both sides of the line, so a weight of 1.0 with a HaloGap of
+            // 0.5 gives 1.0 + 0.5 * 2 = 2.0.
+            this.HaloGap = callout.LineWeight + (callout.HaloGap * 2.0f);
+            this.HaloOcclusionGroupID = callout.HaloOcclusionGroupID;
+        }
+
+        /// <summary>
+        /// Returns the solid background of the active 3D model sheet, or null if there is none.
+        /// The arrowhead's leader must have a callout.
+        /// </summary>
+        private static Display.Common.SolidBackground FindSolidBackground(Arrowhead arrowhead)
+        {
+            // A callout may not belong to a document yet while its arrowhead is being created.
+            var document = arrowhead.Leader.Callout.Document;
+            if (document == null)
+            {
+                return null;
+            }
+
+            var modelSheet = document.ActiveModelSheet as Model.Objects.ModelSheet3D;
+            if (modelSheet == null)
+            {
+                return null;
+            }
+
+            return modelSheet.Background.ActiveValue as Display.Common.SolidBackground;
+        }
     }
 }
